The opening tutorial says nothing about what it is doing. If a player gets stuck, the log shows neither the step the game tried to resume from nor how that step was reached. Worst is a step that still counts as being in the tutorial but has no scene to open: nothing happens and nothing is reported.

We want the log to show the step on every resume, a warning for that dead end, the old and new step whenever one is set, with a warning if it goes backwards or is not a known step, and any step change first noticed by the in-tutorial check, without flooding. Tutorial behaviour must stay the same.

The whole tutorial hangs on one integer kept by UserData. GetSceneName reads it and picks a transition, IsNowOpening compares it with End, and SetStartOpeningStep writes it. None of the three leaves a trace, so when a player ends up on the wrong screen, the log cannot tell a wrong step from a right step whose transition failed.

The clearest gap is the final else in GetSceneName. The branch before it takes step 6 to the second scenario and ownerroom, so everything from 7 up lands in the else, which only assigns an empty string. End is 10, and IsNowOpening returns true for anything below it. Steps 7, 8 and 9 are therefore still "in the tutorial" while resuming opens nothing. That contradiction deserves a warning, whereas 10 and above is the ordinary finished case and only needs an informational line. I do not want to invent a destination for step 7 here. The right scene is a design decision, and a caller may already handle that case, which still has to be checked.

For the resume itself I log once, before the chain of comparisons, and not in every branch. The step alone decides which branch runs, so one line carries the same information without seven near-identical calls. Putting it ahead of the transition also means the line is already written if StdAdv or FadeManager throws. The value needs its name next to it, because the comparisons test against the following step and a bare number is easy to misread.

Take a stored step of 3. Today GetSceneName goes to league_result and logs nothing of its own. With the new lines it goes to the same scene, but first writes "[OpeningTutorial] resume requested at step 3 (InGame)". Take 7: today it silently returns an empty string. Afterwards it still returns an empty string and starts nothing, but the resume line is followed by a warning that step 7 (EndScenario) is below End and has no scene to resume.

Stored values need not match an enum member. The enum jumps from 10 to 100, and the integer comparisons accept anything, so 8 or 50 pass through without complaint. A small helper turns a step into text, giving the member name when System.Enum.IsDefined knows the value and "undefined" otherwise. Casting and printing alone would show an unknown value as the same number twice, which hides the very thing I want to see. So 8 reads as "8 (undefined)" and gets the dead-end warning, while 50 gets the finished line after a resume line with the undefined mark.

SetStartOpeningStep is where the value moves, so it should report both ends of the move. I read the previous step first, write the new one exactly as now, and log only after the write returns, so the log never claims a change that failed. Moving from 6 to 3 gives a warning that the step went back, and a value cast from an unknown integer gives a warning of its own. Neither is blocked: replaying the tutorial from First may be a legitimate use, and refusing it would change behaviour. The one new cost is an extra UserData.GetOpeningStep call in the setter. It is probably a plain read, since the other two methods already rely on it, but that is worth confirming.

IsNowOpening needs more care. The adventure-scene manager and the caution manager both ask it, and it may well be asked repeatedly, so logging every call could bury everything else. Staying silent there would lose something too, because UserData.SetOpeningStep can be called without going through this class. I therefore remember the last step this object has seen and log only when the value read differs. GetSceneName and SetStartOpeningStep update the same memory, so a line from IsNowOpening after a first sighting means the step was changed some other way, or that the store did not keep what was set.

That memory has to begin as unknown and not as 0, because 0 is First and a fresh player would then never get an initial line. A nullable int does this: the comparison with a plain int is unequal while it holds nothing, and the message prints "none" as the last seen step. The memory feeds only the log. The return value still comes from the freshly read step, so a stale value could never change the answer.

Tests should pin down that results and transitions are untouched: IsNowOpening stays true at 9 and false at 10, and GetSceneName still returns an empty string. On the logging side, I would check that step 7 gives a warning and step 10 does not, that two IsNowOpening calls at the same step give at most one line, that setting 3 after 6 warns and still stores 3, and that setting 6 after 3 is plain information. Unity's LogAssert can express the expected warnings without new hooks in this class.

@@ -2,6 +2,9 @@
  * Tracks the opening tutorial through a step number kept by UserData and resumes it at the scene
  * for that step. GetSceneName starts the transition itself, through StdAdv for scenario steps or
  * FadeManager for plain scenes. IsNowOpening treats any step below End as still in the tutorial.
+ * Resumes and step changes are written to the Unity log with the LogTag prefix. Warnings mark a
+ * step that is still in the tutorial but has no scene, a step that moves back, and a step that is
+ * not in the enum. Logging never changes which scene is loaded or which step is stored.
  */
 using UnityEngine;
 using Adv;
@@ -36,6 +39,12 @@
     public const string TutorialScenerio1 = "90010001";
     public const string TutorialScenerio2 = "90010002";
 
+    // ログの接頭辞
+    private const string LogTag = "[OpeningTutorial] ";
+
+    // Last step this object read or wrote, null until the first time. Used only for logging.
+    private int? last_seen_step = null;
+
 
     /// <summary>
     /// オープニングの進行ステップに応じたシーンへ遷移する
@@ -48,6 +57,9 @@
         string scene_name = string.Empty;
 
         int op_step = UserData.GetOpeningStep();
+        // Logged before the transition starts, so the step is known even if loading fails.
+        Debug.Log(LogTag + "resume requested at step " + DescribeStep(op_step));
+        last_seen_step = op_step;
         // Each test compares against the next step, so a step loads the scene for itself: e.g.
         // step 3 (InGame) fails 3 < 3 and passes 3 < 4, loading league_result.
         if(op_step < (int)OpeningTutorialStep.StartScenario) {
@@ -67,6 +79,12 @@
             // including End and Skip, load nothing.
             StdAdv.LoadLevel(TutorialScenerio2, "ownerroom", 0.2f, -0.2f);
         }else {
+            if(op_step < (int)OpeningTutorialStep.End) {
+                // IsNowOpening is still true here, yet there is nowhere to go.
+                Debug.LogWarning(LogTag + "step " + DescribeStep(op_step) + " is below End but has no scene to resume");
+            }else {
+                Debug.Log(LogTag + "tutorial is finished, no transition started");
+            }
             scene_name = string.Empty;
         }
         return scene_name;
@@ -77,13 +95,44 @@
     /// </summary>
     public bool IsNowOpening() {
         int op_step = UserData.GetOpeningStep();
+        // Logged only when the step differs from the last one seen, as this may be called often.
+        if(last_seen_step != op_step) {
+            string last_step = last_seen_step.HasValue ? DescribeStep(last_seen_step.Value) : "none";
+            Debug.Log(LogTag + "found step " + DescribeStep(op_step) + ", last seen: " + last_step);
+            last_seen_step = op_step;
+        }
         if(op_step < (int)OpeningTutorialStep.End) {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// ログ用にステップ番号と名前を文字列で返す
+    /// </summary>
+    private static string DescribeStep(int step) {
+        if(System.Enum.IsDefined(typeof(OpeningTutorialStep), step)) {
+            return step + " (" + (OpeningTutorialStep)step + ")";
+        }
+        return step + " (undefined)";
+    }
+
+    /// <summary>
+    /// オープニングの進行ステップを設定し、変更内容をログに残す
+    /// </summary>
     public void SetStartOpeningStep(OpeningTutorialStep step) {
-        UserData.SetOpeningStep((int)step);
+        int prev_step = UserData.GetOpeningStep();
+        int next_step = (int)step;
+        UserData.SetOpeningStep(next_step);
+        last_seen_step = next_step;
+
+        string change = DescribeStep(prev_step) + " -> " + DescribeStep(next_step);
+        if(!System.Enum.IsDefined(typeof(OpeningTutorialStep), next_step)) {
+            Debug.LogWarning(LogTag + "unknown step set: " + change);
+        }else if(next_step < prev_step) {
+            Debug.LogWarning(LogTag + "step moved back: " + change);
+        }else {
+            Debug.Log(LogTag + "step set: " + change);
+        }
     }
 }
